The selection box glides to an option when it is clicked, but jumps when calling code picks the option. Let calling code ask for the same glide, leaving the existing immediate selection alone. A glide begun during another must run its full 0.2 seconds.

Today the slide belongs to the click branch of mouseCheck alone: it sets animateBox, takes selectionBox as originBox and the clicked child's region as targetBox. SetSelectorTo is the way in for other code, and its own summary says there is no slide and that selectorID follows on the next update. WidgetChat switches between options 0, 1 and 2 through it, so a widget that changes option by itself has no means of getting the motion a click gives.

I add a separate SlideSelectorTo and leave SetSelectorTo as it is, because existing callers may rely on the immediate move. The new method calls SetSelectorTo for the states, so the selection rules stay in one place, and then starts the slide. The start itself moves into a small private startSlide that the click branch uses too; otherwise the same assignments would live twice. The comment on elapsedBox says animateBox is set by a click, which stops being the whole truth, so it needs rewording.

Sharing the start exposes a gap: the click lines never touch elapsedBox. If a click lands 0.15 seconds into a slide, originBox becomes the current box but elapsedBox stays at 0.15, leaving only 0.05 of the 0.2 seconds. Since the position is probably interpolated from that counter, the box leaps most of the way at once, although the comment there promises it continues from where it is. With startSlide the counter goes to 0 and the new slide gets its full 0.2 seconds. Clicks gain this as well.

Two cases need care. Before anything is selected the box is Rectangle.Empty, and sliding from it would sweep in from the screen corner, so SlideSelectorTo skips the slide then and the next update should place the box. With three children, SlideSelectorTo(2) slides to the last one, while SlideSelectorTo(7) only clears the states, as SetSelectorTo does, and never indexes the list. A test should pin down both of those, the restart at 0.15 seconds, and that SetSelectorTo still starts no slide.

@@ -29,7 +29,7 @@
         private Rectangle selectionBox, originBox, targetBox, boxTL;
         private Color selectionColor = new Color(197, 250, 255, 42);
         /// <summary>
-        /// Seconds into the box slide; animateBox is set by a click and cleared when the 0.2 second
+        /// Seconds into the box slide; animateBox is set by startSlide and cleared when the 0.2 second
         /// slide ends.
         /// </summary>
         float elapsedBox;
@@ -63,6 +63,25 @@
             region = new Rectangle(posX, posY, width, height);
 
             inicialize();
+        }
+
+        /// <summary>
+        /// Selects like SetSelectorTo, but slides the box to the child as a click does. There is no
+        /// slide while the box is still empty or when id is outside the list.
+        /// </summary>
+        public void SlideSelectorTo(int id)
+        {
+            SetSelectorTo(id);
+            if (id >= 0 && id < elementList.Count && selectionBox != Rectangle.Empty)
+                startSlide(elementList[id].region);
+        }
+
+        private void startSlide(Rectangle target)
+        {
+            animateBox = true;
+            elapsedBox = 0;
+            originBox = selectionBox;
+            targetBox = target;
         }
 
         /// <summary>
@@ -153,11 +172,9 @@
                                 elementList[i].mouseCheck(mousePos, mouseClick);
                                 changedState = true;
 
-                                animateBox = true;
                                 // The slide starts from the box's current rectangle, so a click
                                 // during a slide continues from where the box is.
-                                originBox = selectionBox;
-                                targetBox = elementList[i].region;
+                                startSlide(elementList[i].region);
                             }
                             else
                                 elementList[i].mouseCheck(mousePos, mouseClick);
